The refresh links next to the home MTA, home mailbox store and offline address book lists only empty the list. The user loses whatever entry was chosen and is left with an empty list that fills again only on a later selection change. That change is awkward to produce when there is nothing to pick. Refreshing should re-read the directory straight away and select the same entry again if it is still there. If the entry has gone, the user should be told, so a stale choice is not silently dropped.

Each of the three directory-backed combo boxes, cboExGeneralhomeMTA, cboExGeneralhomeMDB and cboExGeneralUseOAB, fills itself lazily. Its SelectedIndexChanged handler returns at once when the list already has items. When the list is empty, it reads configurationNamingContext from RootDSE, searches for one object class and adds each result's Path, minus the seven-character prefix. The refresh links do exactly one thing, Items.Clear(). The summary comment on that region says the point is to let the combo's next SelectedIndexChanged pass the empty check and read the directory again.

That leaves a gap between the refresh and the reload. After a clear, the list is empty, so the user has nothing to choose, and choosing is the event that would trigger the reload. The previously selected store or MTA is also discarded without a word. Someone who refreshes to pick up a newly created mailbox store ends up with neither the old choice nor the new list.

I want one routine that all three links share. It records the selected entry's text, clears the items, calls the matching enumeration handler directly, and then looks the recorded text up in the new list. I pass the handler in as an EventHandler instead of copying the search code a fourth time. The three handlers differ only in target combo, filter and messages, and calling them keeps their cursor, status-bar and error reporting exactly as they are. A new RefreshDirectoryList-style routine that did the search itself would duplicate that cleanup logic. The handler's own empty-list guard is what makes a direct call safe. The list has just been cleared, so the guard lets the search run.

Clearing the items probably raises SelectedIndexChanged by itself when something was selected, because the selected index drops to -1. If it does, the handler enumerates during the clear, and my explicit call then returns immediately if the count is no longer zero. If it does not, my call does the work. Either way the directory is read once, unless the first read leaves the list empty. For the same reason, setting SelectedIndex to restore the old entry re-enters the handler harmlessly.

One case needs care: a combo that is disabled because its governing checkbox is cleared. Today a refresh on a disabled list just empties it. I keep that behaviour: the routine returns right after the clear when the combo is not enabled. A search with a wait cursor for a control the user cannot touch would be surprising, and the lazy fill still happens once the checkbox is checked and a selection change occurs.

The second case is a failed or empty search. The handler already shows its own "could not be read" message on failure. If I then also reported that the old entry is missing, the user would get two dialogs for one problem. So the routine stops when the list is still empty after enumeration. Only a non-empty reload that lacks the previous entry produces the new "is no longer listed" message, and that message names the list and quotes the lost DN.

For the lookup I use FindStringExact. It matches the whole string and ignores case, which suits DNs; the directory does not treat two DNs that differ only in letter case as different objects. Items are plain strings added from res.Path.Remove(0,7), so the text recorded before the clear is directly comparable with the text after it.

Take an example. The MTA list holds three entries and the second, "CN=MTA,CN=SRV2,CN=Servers,...", is selected. Today a click on the refresh link leaves zero items and SelectedIndex -1. With the change, the list is read again. If SRV2's MTA still exists, it is found and becomes the selection again, and the user sees the same choice over a fresh list. If the object has been removed, the list shows the remaining entries with nothing selected, and a message box reports that the previously selected MTA is no longer listed. Next, take the OAB list while chkExGeneralUseOAB is unchecked. Both today and afterwards, the refresh simply leaves it empty.

Comments also have to change so they stay true. The region summary above the MTA and MDB refresh handlers no longer describes a clear-and-wait mechanism. The OAB refresh summary likewise says the next selection change queries the directory, which is no longer the only path. The MTA enumeration handler's summary says the directory is read again only after the refresh link clears the list. I reword it to say the refresh link now clears and refills. The catch-block remarks about a partial fill blocking a retry until refresh remain accurate, because a refresh still clears before enumerating.

A test should pin down three behaviours on a page built with the parameterless constructor. First, refreshing a disabled combo leaves it empty. Second, after refreshing an enabled combo that had a selection, the selection is re-established whenever the directory returns the same entry. Third, an enumeration failure produces only the handler's own message. The directory-dependent parts probably need a reachable domain or have to be exercised through the disabled-combo path, which needs no directory at all.

@@ -215,7 +215,7 @@
 		/// <summary>
 		/// Fills the home MTA list from the directory when its selection changes while the list is
 		/// empty. Any existing item returns at once, so the directory is read again only after the
-		/// refresh link clears the list.
+		/// list is emptied; the refresh link empties it and then calls this handler straight away.
 		/// </summary>
 		private void cboExGeneralhomeMTA_SelectedIndexChanged(object sender, System.EventArgs e) {
 
@@ -363,18 +363,18 @@
 
 		#region Control clears
 		/// <summary>
-		/// Clearing the items lets the combo's next SelectedIndexChanged pass the empty check and
-		/// enumerate the directory again.
+		/// Clears the MTA list and, while the list is enabled, reads the directory again at once,
+		/// keeping the previous selection if it is still listed.
 		/// </summary>
 		private void lnkExGeneralhomeMTARefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			cboExGeneralhomeMTA.Items.Clear();
+			ReloadDirectoryList(cboExGeneralhomeMTA, new EventHandler(cboExGeneralhomeMTA_SelectedIndexChanged), "MTA");
 		}
 
 		/// <summary>
 		/// Same refresh mechanism, for the mailbox store list.
 		/// </summary>
 		private void lnkExGeneralhomeMDBRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			cboExGeneralhomeMDB.Items.Clear();
+			ReloadDirectoryList(cboExGeneralhomeMDB, new EventHandler(cboExGeneralhomeMDB_SelectedIndexChanged), "mailbox store");
 		}
 		#endregion
 
@@ -455,10 +455,38 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the OAB list so its next selection change queries the directory again.
+		/// Empties the OAB list and, while it is enabled, queries the directory again at once.
 		/// </summary>
 		private void lnkExGeneralUseOABRefresh_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			cboExGeneralUseOAB.Items.Clear();		
+			ReloadDirectoryList(cboExGeneralUseOAB, new EventHandler(cboExGeneralUseOAB_SelectedIndexChanged), "offline address book");
+		}
+
+		/// <summary>
+		/// Empties a directory-backed list and, while the list is enabled, fills it again at once
+		/// through its enumeration handler. The entry selected before is selected again if the new
+		/// list still holds it; otherwise the user is told it is no longer listed.
+		/// </summary>
+		private void ReloadDirectoryList(ComboBox combo, EventHandler enumerate, string listName) {
+			string previous = null;
+			if (combo.SelectedIndex >= 0)
+			{
+				previous = combo.Items[combo.SelectedIndex].ToString();
+			}
+			combo.Items.Clear();
+			// A disabled list is left empty, as before, and fills on its next selection change.
+			if (!combo.Enabled) return;
+			// The handler returns at once if clearing the items already triggered it.
+			enumerate(combo, EventArgs.Empty);
+			// Nothing was found or the handler already reported an error.
+			if (previous == null || combo.Items.Count == 0) return;
+			int index = combo.FindStringExact(previous);
+			if (index >= 0)
+			{
+				// Selecting re-enters the handler, which returns because the list is not empty.
+				combo.SelectedIndex = index;
+				return;
+			}
+			MessageBox.Show("The previously selected " + listName + " is no longer listed:\n\n" + previous);
 		}
 
 		/// <summary>
